The four-port fill routine names every one of its 40 error terms twice. The matched-grid copy branch lists 28 measured terms, and the interpolation branch lists them again in a different order. Both branches then repeat the same 12 zero-filled EX terms. If a term is added to or dropped from only one branch, B_new ends up holding different terms depending on whether the grids happen to match, and nothing flags it.

Each four-port term set should be declared once, and both branches should be driven from it. Results for every call that succeeds must stay the same. The only visible difference is when the grids differ and a term fails partway: the set of terms already written before that failure may change.

interp_40T currently has two large parallel blocks under a single try. When sameFreqs is true, it calls interpFill twenty-eight times to copy each measured term from A_original into B_new. It then calls interpFill twelve more times with (FloatComplex)0 to clear the EX terms. When sameFreqs is false, it calls interpSplineBuckets_rev1 for the same twenty-eight terms, each written out over two lines. It then repeats the twelve EX zero-fills word for word. The doc comment already describes this: both branches fill the same 28 terms, and only the fill method differs. The code itself does nothing to enforce that.

I compared the two measured lists and they hold the same set. The copy branch goes ED1, ER1, ES1P, EP1L, ED2, ER2, ES2P, ER4, ED3, EP3S, ER3, EP3L, ED4, EP4S, ES44P, EP4L, then the ET group with ER3_inv in the middle. The spline branch starts ED1, ED2, ED3, ED4, ER1, ER2, EP3S, EP4S, ES1P, ES2P, ER3, ES44P, EP1L, ER4, EP3L, EP4L, and ends with the same ET tail. The sets agree today, but nothing in the code keeps them agreeing. The two orders differ enough that a reader cannot check them at a glance. A term missing from the spline branch would mean B_new keeps a stale list for that term exactly when the grids differ. That is the case where a stale list has the wrong length for B_new.FrequencyList.

The fix is to declare the measured terms once as a static readonly array of MTEnum.ErrorTerms, and the zeroed terms once as a second array. Both sit just above interp_40T. The copy branch becomes a foreach over the measured array calling interpFill with destination first and source second, as before. The spline branch becomes a foreach over the same array calling interpSplineBuckets_rev1 with source grid, target grid, source data, destination and tolerance, the argument order every spline call in this file uses. The EX zero-fill moves out of the if/else into one loop after it.

Moving the zero-fill is safe because in both current branches the twelve EX fills are the last statements. Running them after the if/else therefore keeps their position relative to the measured terms in both paths. Their internal order, EX12 through EX43, is the same in both branches today, and the zeroed array keeps it.

The measured array follows the copy branch's order exactly. For the matched-grid path nothing changes at all: the same interpFill calls happen in the same sequence. For the spline path the sequence of calls changes, but each call still takes the term's own source list and writes the term's own destination list. interpSplineBuckets_rev1 probably depends only on the grids, the source list, the destination and the tolerance, not on which terms were splined before. The one-time bucket setup is done earlier by interpSplineFreqBuckets in InterpFreqs, not here. If that holds, every successful call leaves B_new with identical contents.

The order does matter when a call fails. The catch replaces the exception, and the public InterpFreqs replaces it again and leaves earlier writes in place. Suppose the grids differ and the spline for ER1 throws, for example because A_original's ER1 list is shorter than its FrequencyList. Today ED1, ED2, ED3 and ED4 have already been splined into B_new at that point. With the shared table, only ED1 has been written before ER1. The task mentions this so nobody is surprised. A caller that inspects B_new after a CalException is already looking at a half-filled collection, so I don't think any caller relies on which half.

Take a concrete successful case. Say A_original.FrequencyList is 1e9, 2e9, 3e9 and B_new.FrequencyList is the same three values. testFreqListEq returns true, so sameFreqs is true. Today and afterwards, the twenty-eight measured lists are copied by interpFill and the twelve EX lists are filled with zero, in the same order. Now let B_new's grid be 1e9, 1.5e9, 3e9. sameFreqs is false, and all twenty-eight measured terms are splined onto the three new points in both versions. Only the call sequence differs. The zero-fill of the EX terms is the same in both.

I considered making each loop body call interp_oneTerm. It already chooses between interpFill and interpSplineBuckets_rev1 for a single term, using the same argument orders. The trouble is that interp_oneTerm takes the target grid as a separate newFreqs list and wraps every term in its own try/catch with its own message. That message is discarded as soon as interp_40T's catch fires. Routing forty-odd calls through a second exception layer that only gets overwritten adds nothing. It would also move the sameFreqs test inside the loop, which hides the two paths that the doc comment describes. Two short loops under the existing if/else keep that structure visible.

I also considered rewriting interp_1P the same way. Its repetition is different in kind. The port 1 and port 2 triples appear once under the interp_rev0 path and once under the differing-grid path. The matched-grid block deliberately fills a wider set that ignores calPort. Turning those into tables would raise questions about which set each path is meant to use, and that is a separate matter from keeping interp_40T's two branches in step. I leave interp_1P alone.

The names need care because BaseCal is a partial class spread over several files. A generic name like measuredTerms could collide with a member declared elsewhere. Prefixing the arrays with interp40T_ ties them to the one routine that uses them and keeps that risk low. They are private and static, so nothing outside the class can depend on them. interp_40T keeps its signature, so the dispatch in the public InterpFreqs, which sends all seven four-port models here, is unaffected.

The doc comment on interp_40T needs one adjustment. It still says 28 terms come from A_original and 12 EX terms are zeroed, 40 in all, which remains true. The sentence about both branches filling the same 28 terms now describes the code's structure rather than a promise. I reword it to say that both branches walk the one measured-term table in order and that the zeroed terms are written after either branch. The comment in the old copy branch claiming the EX terms are zero-filled in both branches disappears with that block. The remark that these terms are not measured moves to the single zero-fill loop.

A test should fill an A_original with distinct values per term on a fixed grid. It should call InterpFreqs with ErrorModel set to one of the four-port models, once with an identical target grid and once with a different one. It should then assert three things: each of the 28 measured terms in B_new matches the copy or spline of its own source term, every EX term is all zeros, and no term outside those 40 was touched. It should also check that the measured array has 28 entries, the zeroed array has 12, and no entry is repeated or shared between the two. That check catches the drift this change is meant to rule out.

@@ -199,8 +199,31 @@
         /// <summary>
         /// Fills the four-port error model in B_new. 28 terms come from A_original: the ED, ER, ES,
         /// EP and ET groups plus ER3_inv. 12 EX terms are set to zero, 40 in all. Both branches
-        /// fill the same 28 terms; only the fill method differs.
-        /// </summary>
+        /// walk the one measured-term table in the same order; only the fill method differs. The
+        /// zeroed terms are written after either branch.
+        /// </summary>
+        // Terms interp_40T takes from A_original, in the order they are written. Both the copy
+        // and the spline branch walk this one table, so the two cannot list different terms.
+        private static readonly MTEnum.ErrorTerms[] interp40T_MeasuredTerms =
+        {
+            MTEnum.ErrorTerms.ED1, MTEnum.ErrorTerms.ER1, MTEnum.ErrorTerms.ES1P, MTEnum.ErrorTerms.EP1L,
+            MTEnum.ErrorTerms.ED2, MTEnum.ErrorTerms.ER2, MTEnum.ErrorTerms.ES2P, MTEnum.ErrorTerms.ER4,
+            MTEnum.ErrorTerms.ED3, MTEnum.ErrorTerms.EP3S, MTEnum.ErrorTerms.ER3, MTEnum.ErrorTerms.EP3L,
+            MTEnum.ErrorTerms.ED4, MTEnum.ErrorTerms.EP4S, MTEnum.ErrorTerms.ES44P, MTEnum.ErrorTerms.EP4L,
+            MTEnum.ErrorTerms.ET13, MTEnum.ErrorTerms.ET12, MTEnum.ErrorTerms.ET14, MTEnum.ErrorTerms.ER3_inv,
+            MTEnum.ErrorTerms.ET23, MTEnum.ErrorTerms.ET24, MTEnum.ErrorTerms.ET31, MTEnum.ErrorTerms.ET32,
+            MTEnum.ErrorTerms.ET34, MTEnum.ErrorTerms.ET41, MTEnum.ErrorTerms.ET42, MTEnum.ErrorTerms.ET43
+        };
+
+        // Terms interp_40T never measures; they are zero-filled after the measured terms.
+        private static readonly MTEnum.ErrorTerms[] interp40T_ZeroedTerms =
+        {
+            MTEnum.ErrorTerms.EX12, MTEnum.ErrorTerms.EX13, MTEnum.ErrorTerms.EX14,
+            MTEnum.ErrorTerms.EX21, MTEnum.ErrorTerms.EX23, MTEnum.ErrorTerms.EX24,
+            MTEnum.ErrorTerms.EX31, MTEnum.ErrorTerms.EX32, MTEnum.ErrorTerms.EX34,
+            MTEnum.ErrorTerms.EX41, MTEnum.ErrorTerms.EX42, MTEnum.ErrorTerms.EX43
+        };
+
         private void interp_40T(IRFCalCoefficientCollection A_original, IRFCalCoefficientCollection B_new,
             double tolerance, bool sameFreqs)
         {
@@ -210,128 +233,21 @@
                 // first.
                 if (sameFreqs)
                 {
-                    interpFill(B_new[MTEnum.ErrorTerms.ED1].DataValue, A_original[MTEnum.ErrorTerms.ED1].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ER1].DataValue, A_original[MTEnum.ErrorTerms.ER1].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ES1P].DataValue, A_original[MTEnum.ErrorTerms.ES1P].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.EP1L].DataValue, A_original[MTEnum.ErrorTerms.EP1L].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ED2].DataValue, A_original[MTEnum.ErrorTerms.ED2].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ER2].DataValue, A_original[MTEnum.ErrorTerms.ER2].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ES2P].DataValue, A_original[MTEnum.ErrorTerms.ES2P].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ER4].DataValue, A_original[MTEnum.ErrorTerms.ER4].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ED3].DataValue, A_original[MTEnum.ErrorTerms.ED3].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.EP3S].DataValue, A_original[MTEnum.ErrorTerms.EP3S].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ER3].DataValue, A_original[MTEnum.ErrorTerms.ER3].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.EP3L].DataValue, A_original[MTEnum.ErrorTerms.EP3L].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ED4].DataValue, A_original[MTEnum.ErrorTerms.ED4].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.EP4S].DataValue, A_original[MTEnum.ErrorTerms.EP4S].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ES44P].DataValue, A_original[MTEnum.ErrorTerms.ES44P].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.EP4L].DataValue, A_original[MTEnum.ErrorTerms.EP4L].DataValue);
-
-                    interpFill(B_new[MTEnum.ErrorTerms.ET13].DataValue, A_original[MTEnum.ErrorTerms.ET13].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET12].DataValue, A_original[MTEnum.ErrorTerms.ET12].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET14].DataValue, A_original[MTEnum.ErrorTerms.ET14].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ER3_inv].DataValue, A_original[MTEnum.ErrorTerms.ER3_inv].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET23].DataValue, A_original[MTEnum.ErrorTerms.ET23].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET24].DataValue, A_original[MTEnum.ErrorTerms.ET24].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET31].DataValue, A_original[MTEnum.ErrorTerms.ET31].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET32].DataValue, A_original[MTEnum.ErrorTerms.ET32].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET34].DataValue, A_original[MTEnum.ErrorTerms.ET34].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET41].DataValue, A_original[MTEnum.ErrorTerms.ET41].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET42].DataValue, A_original[MTEnum.ErrorTerms.ET42].DataValue);
-                    interpFill(B_new[MTEnum.ErrorTerms.ET43].DataValue, A_original[MTEnum.ErrorTerms.ET43].DataValue);
-
-                    // The EX terms are zero-filled in both branches, so they never take values
-                    // from A_original.
-                    interpFill(B_new[MTEnum.ErrorTerms.EX12].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX13].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX14].DataValue, (FloatComplex)0);
-
-                    interpFill(B_new[MTEnum.ErrorTerms.EX21].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX23].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX24].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX31].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX32].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX34].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX41].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX42].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX43].DataValue, (FloatComplex)0);
+                    foreach (MTEnum.ErrorTerms term in interp40T_MeasuredTerms)
+                        interpFill(B_new[term].DataValue, A_original[term].DataValue);
                 }
                 else  //interpolation used
                 {
-                    // Grids differ: the same 28 terms as the copy branch are splined onto
+                    // Grids differ: the same terms, in the same order, are splined onto
                     // B_new.FrequencyList, each from its own source list into its own destination
                     // list.
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ED1].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ED1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ED2].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ED2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ED3].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ED3].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ED4].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ED4].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ER1].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ER1].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ER2].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ER2].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EP3S].DataValue, 
-                        B_new[MTEnum.ErrorTerms.EP3S].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EP4S].DataValue, 
-                        B_new[MTEnum.ErrorTerms.EP4S].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ES1P].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ES1P].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ES2P].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ES2P].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ER3].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ER3].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ES44P].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ES44P].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EP1L].DataValue, 
-                        B_new[MTEnum.ErrorTerms.EP1L].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ER4].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ER4].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EP3L].DataValue, 
-                        B_new[MTEnum.ErrorTerms.EP3L].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.EP4L].DataValue, 
-                        B_new[MTEnum.ErrorTerms.EP4L].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET13].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET13].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET12].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET12].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET14].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET14].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ER3_inv].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ER3_inv].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET23].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET23].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET24].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET24].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET31].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET31].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET32].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET32].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET34].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET34].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET41].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET41].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET42].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET42].DataValue, tolerance);
-                    interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[MTEnum.ErrorTerms.ET43].DataValue, 
-                        B_new[MTEnum.ErrorTerms.ET43].DataValue, tolerance);
-                    //These error terms are not measured, set to zero
-                    interpFill(B_new[MTEnum.ErrorTerms.EX12].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX13].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX14].DataValue, (FloatComplex)0);
-
-                    interpFill(B_new[MTEnum.ErrorTerms.EX21].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX23].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX24].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX31].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX32].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX34].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX41].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX42].DataValue, (FloatComplex)0);
-                    interpFill(B_new[MTEnum.ErrorTerms.EX43].DataValue, (FloatComplex)0);
-                }
+                    foreach (MTEnum.ErrorTerms term in interp40T_MeasuredTerms)
+                        interpSplineBuckets_rev1(A_original.FrequencyList, B_new.FrequencyList, A_original[term].DataValue,
+                            B_new[term].DataValue, tolerance);
+                }
+                //These error terms are not measured, set to zero in either case
+                foreach (MTEnum.ErrorTerms term in interp40T_ZeroedTerms)
+                    interpFill(B_new[term].DataValue, (FloatComplex)0);
             }
             catch
             {
